The cancel sales order header carries a total amount, but nothing ties that total to the sheet's detail rows. It reads 0 until somebody assigns it, so each screen has to add up the rows itself. A corrected row is easily counted twice, and a wrong total goes unnoticed. The header should be able to take in row amounts by row number, cope with corrected and deleted rows, set its total from them on request, and report how far the present total is from them. Directly assigned totals, and headers with no rows entered, must keep behaving as today.

The header treats its total as a plain stored number. The comment on the field says so outright: total_amt is not summed from detail rows, and it stays 0 until assigned. The property only forwards to _totalamt in both directions. Nothing in the class knows what the sheet's rows add up to, so it can neither produce the total nor tell whether the one it holds is right.

That pushes the arithmetic onto whoever fills in the header. Adding up a finished list is easy, but a cancel sheet is probably built row by row on a handheld, with quantities corrected and rows deleted along the way. Code that does total_amt += amount on each entry is right only until the first correction, because by then the earlier amount of that row is already inside the sum and nobody remembers it.

Take row 1 at 12.50 and row 2 at 7.50, then row 1 corrected to 10.00. With only the present property, a caller who adds as it goes ends at 12.50 + 7.50 + 10.00 = 30.00. The right answer is 17.50. If amounts are held by row number, the second entry for row 1 replaces the first, and the sum over rows 1 and 2 is 17.50 without the caller having to undo anything.

So I keep a dictionary from row number to amount and expose a few operations on it: SetLineAmount, RemoveLineAmount, ClearLineAmounts, GetLineTotal, GetTotalDifference and ApplyLineTotal. The sum is worked out from the dictionary whenever it is asked for. A running subtotal beside it would be one more number that could drift, and adding up one sheet's rows is cheap.

The tempting alternative is to have total_amt return the row sum by itself. I decide against that because the class is an NHibernate mapped object. The mapping most likely reads and writes the total through this property, so a getter that sometimes computes would change what gets saved, and an assignment could seem to be ignored. Entering rows therefore leaves total_amt alone, and only ApplyLineTotal writes it. The getter and setter stay as they are, so anyone assigning the total directly gets the result they get now.

The case that needs most care is a header loaded from the table with a total already in it and no rows entered. If applying the sum simply wrote whatever the rows came to, a stored 250.00 would turn into 0 the moment someone applied too early. I let the dictionary stay null until the first row arrives. While it is null, ApplyLineTotal returns false and the 250.00 stays in place.

An empty dictionary means something different: rows were entered and every one of them was then removed. Such a sheet really does come to zero, so applying writes 0 and returns true. RemoveLineAmount takes the row out but keeps the dictionary, whereas ClearLineAmounts sets it back to null, meaning start over with nothing known. The null versus empty distinction carries this meaning, so the comment on the field has to spell it out for whoever touches it next.

For the check on an existing total I return the difference and not a yes or no. With rows of 12.50 and 7.50 and an assigned total of 25.00, GetTotalDifference gives 5.00, which tells the operator which way and by how much the header is off. It gives 0 when the two agree and null when no rows have been entered. A plain boolean would have to call that last case either a match or a mismatch, and both answers would mislead.

I take the finished row amount and not a quantity and a price. Multiplying here would force a rounding rule into the header, and the detail rows probably have their own already. If the two rules differed, every comparison could be out by a cent for no real reason. Decimal addition and comparison also mean that 12.5 and 12.50 count as equal, so no tolerance is needed. Negative amounts are simply summed, since nothing here says that a cancel sheet may not contain a balancing row.

The additions are methods and not properties on purpose. The existing public properties correspond to stored columns, and a further readable property could be picked up by anything that walks an object's properties to send or display it. A method keeps the row sum out of such output. Every new method is virtual, in line with the existing members, because NHibernate's lazy proxies have to be able to override what they intercept. Inside the class I go through the total_amt property and not the field, so an override of it is respected.

The row amounts themselves are never saved. They live as long as the object does, and a reloaded header starts with none, so code that wants to check a stored total has to enter that sheet's rows again first. Entering only some of them and then applying would give a total that is too low, and the header has no means of spotting that. I say in the class comment that the amounts are working data and not mapped, so nobody expects them to survive a save.

Several comments need to follow. The field comment claiming that the total is not summed from detail rows is no longer the whole truth. The file's opening description and the constructor's comment should mention the row amounts, and the total property gains a comment saying what can change it. The constructor body stays empty, since the null dictionary is exactly the default it should leave. Dictionary also needs the generic collections namespace.

A test should pin down the correction case (12.50 and 7.50, then row 1 at 10.00, applied to give 17.50) and confirm that total_amt does not move before the apply. It should cover the null and empty states side by side: a header assigned 250.00 with no rows keeps it and gets false, while one whose only row was removed goes to 0 and gets true. It should also check that removing an unknown row returns false, that clearing brings the difference back to null, and that assigning total_amt directly still reads back unchanged while rows are held.

@@ -1,8 +1,10 @@
 /*
  * Header of a cancel sales order holding sheet, branch and customer numbers, operator and date,
  * order person, total amount, three string flags and a memo, each forwarded by a virtual property.
+ * It can also gather the amounts of the sheet's detail rows and set the total amount from their sum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Model.PDA
 {
@@ -10,6 +12,7 @@
 
     /// <summary>
     /// CotCancelSalesOrderMaster object for NHibernate mapped table 'cot_CancelSalesOrderMaster'.
+    /// The line amounts gathered here are working data of the object; they are not mapped or saved.
     /// </summary>
     public class CotCancelSalesOrderMaster
     {
@@ -25,7 +28,7 @@
         protected DateTime _operdate;
         protected string _orderman;
         /// <summary>
-        /// total_amt is not summed from detail rows here; it stays 0 until assigned.
+        /// total_amt stays 0 until it is assigned or ApplyLineTotal sets it from the line amounts.
         /// </summary>
         protected Decimal _totalamt;
         /// <summary>
@@ -36,12 +39,17 @@
         protected string _fromserverflag;
         protected string _upflag;
         protected string _memo;
+        /// <summary>
+        /// Amount of each detail row by row number. Null means that no row has been recorded;
+        /// empty means that every recorded row was removed again, so the sheet comes to 0.
+        /// </summary>
+        protected Dictionary<int, decimal> _lineamts;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default.
+        /// Leaves every field at its default, with no line amounts recorded.
         /// </summary>
         public CotCancelSalesOrderMaster() { }
 
@@ -88,6 +96,10 @@
             set { _orderman = value; }
         }
 
+        /// <summary>
+        /// total_amt can be assigned freely. Recording line amounts does not change it;
+        /// only ApplyLineTotal does.
+        /// </summary>
         public virtual decimal total_amt
         {
             get { return _totalamt; }
@@ -121,6 +133,80 @@
             set { _memo = value; }
         }
         #endregion
+
+        #region Line Amounts
+
+        /// <summary>
+        /// Records the amount of one detail row. Recording the same row again replaces its amount,
+        /// so a corrected row is not counted twice.
+        /// </summary>
+        public virtual void SetLineAmount(int rowNo, decimal amount)
+        {
+            if (_lineamts == null)
+            {
+                _lineamts = new Dictionary<int, decimal>();
+            }
+            _lineamts[rowNo] = amount;
+        }
+
+        /// <summary>
+        /// Takes one detail row out again; returns false when that row was not recorded.
+        /// </summary>
+        public virtual bool RemoveLineAmount(int rowNo)
+        {
+            return _lineamts != null && _lineamts.Remove(rowNo);
+        }
+
+        /// <summary>
+        /// Forgets all recorded rows, as if none had ever been recorded.
+        /// </summary>
+        public virtual void ClearLineAmounts()
+        {
+            _lineamts = null;
+        }
+
+        /// <summary>
+        /// Sum of the recorded line amounts, 0 when there are none. Amounts are not rounded.
+        /// </summary>
+        public virtual decimal GetLineTotal()
+        {
+            decimal total = 0;
+            if (_lineamts != null)
+            {
+                foreach (decimal amount in _lineamts.Values)
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// total_amt minus the sum of the line amounts, or null when no row has been recorded.
+        /// </summary>
+        public virtual decimal? GetTotalDifference()
+        {
+            if (_lineamts == null)
+            {
+                return null;
+            }
+            return total_amt - GetLineTotal();
+        }
+
+        /// <summary>
+        /// Sets total_amt to the sum of the line amounts. When no row has been recorded,
+        /// total_amt is left alone and the result is false.
+        /// </summary>
+        public virtual bool ApplyLineTotal()
+        {
+            if (_lineamts == null)
+            {
+                return false;
+            }
+            total_amt = GetLineTotal();
+            return true;
+        }
+        #endregion
     }
 
     #endregion
